The shared settings object has no way to go back to its starting values. Once the main window has pushed its values in, the only way to get the initial state again is to build a fresh object with new. That object is separate from the one GetInstance returns, so the rest of the program never sees it. I want a way to put the shared instance back to its starting state in place, so a "restore defaults" action works everywhere and is what the next settings save writes. The starting values must stay exactly as they are today.

The class is a plain holder. It has twelve private fields behind get/set properties and a lazily created static instance that GetInstance hands out. The public constructor sets the three display flags (showTextsAtTheTop, showInitialImagesAtTheTop, showWhiteLineInMiddle) to true. Every other field keeps its C# default, so the numbers are zero and waterSound is null. No other code in the class ever produces those starting values again.

That leaves a gap. The main window writes into the shared instance through GetInstance: the flags, FixForWhiteLineAtHighSize, Damping, Fps, WaterSound, AnimationSpeed, WaveSize and AdditionalWaterEffect. After that, the starting state cannot be reached through the shared object. The constructor comment already warns that an object made with new is a separate object. So a caller who wants defaults and writes "new AppLocalCurrentContext()" gets the right values in an object nobody else reads. The settings save goes through GetInstance and would still write the old values.

I want a public ResetToDefaults method that sets every field back in place on whatever instance it is called on. Called as GetInstance().ResetToDefaults(), the reset becomes visible everywhere. One alternative the code suggests is to null out or replace _appLocalInstance so the next GetInstance builds a new object. I reject that because any code already holding a reference to the old instance would keep reading stale values. Resetting the object in place keeps identity stable, and the GetInstance comment should say so.

To keep one definition of "default", the constructor body becomes a single call to ResetToDefaults. Otherwise there would be two lists of starting values that could drift apart. The method sets all twelve fields explicitly, including the ones that are zero or null by default. Within the constructor that is redundant, but it is required for a reset after use. The resulting state of a new object is the same as today: three flags true, every numeric field zero, waterSound null. The constructor comment stays accurate, and I extend it to point at the method.

For an example, suppose the main window has stored Fps = 30, WaveSize = 2.5 and ShowTextsAtTheTop = false. Under the present lines, nothing short of setting each property by hand changes that. A save would emit "FPS=30", "WAVE_SIZE=2.5" and "SHOW_TEXTS_AT_THE_TOP=False". After GetInstance().ResetToDefaults(), the same save emits "FPS=0", "WAVE_SIZE=0" and "SHOW_TEXTS_AT_THE_TOP=True". A second example: a freshly created instance reads ShowWhiteLineInMiddle true and Damping 0 both before and after the constructor is routed through the method.

Edge cases are few. WaterSound and AdditionalWaterEffect are not written by the save, but they belong to the object's state, so the reset clears them too. Otherwise a reset would leave the in-memory sound choice behind. The method does no range checks, which matches the class's stated policy. It also does nothing about thread safety, the same as the existing setters and the unsynchronised GetInstance. No names, property types or setter behaviour change, so every caller that sets or reads properties today keeps compiling and getting the same values.

The file header currently says there is no logic beyond plain get and set properties. That stops being true, so I reword it to mention the reset and to note that reset values are what the save writes next. The waterSound comment about the save stays correct as it is.

A test should build an instance and check the initial values: three flags true, every number zero, WaterSound null. It should then set every property to a non-default value, call ResetToDefaults, and assert that the exact initial values come back. It should also check that GetInstance returns the same reference before and after the reset, and that a value reset through one GetInstance call is seen through another.

@@ -1,8 +1,9 @@
 /*
  * Holds the display and animation settings in one object that the rest of the program reaches
- * through GetInstance, so a value set in one place is seen wherever that instance is used. There
- * is no logic beyond plain get and set properties. Nothing checks ranges, so any value stored here
- * is exactly what SaveApplicationSettings later writes out.
+ * through GetInstance, so a value set in one place is seen wherever that instance is used. Apart
+ * from plain get and set properties, the only logic is ResetToDefaults, which puts every setting
+ * back to the value a new object starts with. Nothing checks ranges, so any value stored here
+ * (including values restored by a reset) is exactly what SaveApplicationSettings later writes out.
  */
 namespace LakeEffect
 {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Created on the first GetInstance call and kept for the life of the process; every later
-        /// call returns this same object.
+        /// call returns this same object. ResetToDefaults changes its values in place and never
+        /// replaces it, so references already held keep seeing the current settings.
         /// </summary>
         private static AppLocalCurrentContext _appLocalInstance;
 
@@ -43,13 +45,33 @@
         /// <summary>
         /// The constructor is public, so an object made with new is separate from the shared one,
         /// and changes to it are not seen through GetInstance. Only the three display flags start
-        /// true; numeric settings start at zero and WaterSound at null.
+        /// true; numeric settings start at zero and WaterSound at null. These are the same values
+        /// ResetToDefaults restores.
         /// </summary>
         public AppLocalCurrentContext()
+        {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value a new object starts with: the three display flags
+        /// true, every numeric setting zero and WaterSound null. Called on the shared instance, the
+        /// reset is seen wherever GetInstance is used.
+        /// </summary>
+        public void ResetToDefaults()
         {
             showTextsAtTheTop = true;
             showInitialImagesAtTheTop = true;
             showWhiteLineInMiddle = true;
+            flipXYNone = 0;
+            fixForWhiteLineAtHighSize = 0;
+            rippleGranularity = 0;
+            damping = 0;
+            fps = 0;
+            waterSound = null;
+            animationSpeed = 0;
+            waveSize = 0;
+            additionalWaterEffect = 0;
         }
 
         public bool ShowTextsAtTheTop
